A security key can only be set from hex text when its 72 digits come as one unbroken run. Keys that long are hard to read, compare or type, so people write them in groups, and a grouped key is refused today because of its length alone. Please accept a key whose digits are grouped with spaces, hyphens or colons, and give the same key as the ungrouped text. A separator that cuts a byte in half should be refused with an argument error, since it points to a typing slip. Ungrouped text must behave exactly as it does now.

SetEncryptionFromHexString compares the raw length of its argument with 72 and throws an ArgumentOutOfRangeException on any difference. Only then does it hand the text to HexStringConverter.ToByteArray and split the 36 bytes into the parts of a new EncryptionKey. The check therefore counts characters, not digits. Any character that is there only to help a reader counts against the limit, so a complete and correct key is turned away as soon as somebody groups it.

Two examples show this. Take 72 digits written as nine groups of eight with hyphens between them: that is 72 digits plus 8 hyphens, so the length is 80 and the present check throws. With the separators dropped first, the length is 72 and the converter receives the same text it would get from the unbroken form. The same holds for 36 pairs joined by colons, which is 107 characters today and 72 after the colons are gone.

The reverse case is worth noting too. Text of 66 digits in seven groups with six hyphens is exactly 72 characters long, so it passes the present check although it holds only 33 bytes, and the hyphens go on to the converter. What the converter makes of them still has to be checked, but it cannot be a proper key. Once digits are what gets counted, this text has length 66 and meets the ordinary length exception instead.

I could leave the stripping to each caller, but the rule about what a valid key text looks like already lives in this method, and there is more than one caller: one fills a new DomainSecurityV2 from a connection's security data, another from a stored entity. Doing it here gives both the same answer. I also don't want to drop every character that is not a hex digit, because a mistyped letter would then vanish and be reported as a length problem. Only space, hyphen and colon are treated as separators; everything else still reaches the length check and the converter as before.

Grouping also carries information that I want to use. If one group lost a digit and a later one gained one, the total is still 72, and plain stripping would quietly build a wrong key. So a separator is accepted only after an even number of digits. A text that starts "ABC-" is refused at that hyphen because three digits precede it, while "ABCD-" goes on. This gets its own ArgumentException naming the parameter, since the length message would mislead. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type covers both.

The rule does not demand groups of equal size, and it tolerates a separator at the very start or end, or two in a row, such as a colon followed by a space. None of these splits a byte, so refusing them would only annoy. Tabs and line breaks are not separators, so a key wrapped over two lines still fails the length check.

Ungrouped text has to keep its present behaviour. When none of the three separators occurs, the helper returns the argument itself, so the length comparison, the exception with its existing text and the conversion all see what they see today. A null argument still fails with a NullReferenceException, only now on the search for separators rather than on reading Length. Both refusals come before EncryptionKey is assigned, so a rejected text leaves the previous key in place.

A test should set the same 72 digits unbroken, in hyphenated groups of eight and in colon-separated pairs, and expect equal keys, probably easiest through ToHexString on each. It should pin the length exception for 71 plain digits and for the 66-digit text with six hyphens, and the grouping exception for 72 digits with a hyphen after the third. After a refusal, it should also confirm that EncryptionKey is still the earlier instance.

@@ -2,10 +2,12 @@
  * Holds one domain's security settings under object type SecurityV2: a network number, an access
  * code and an encryption key, plus the inherited OID. Every constructor runs Init, which resets
  * all four through Clear before anything is copied in from another instance or a live locality. A
- * key can also be replaced from a 72-digit hex string.
+ * key can also be replaced from a 72-digit hex string, whose digits may be grouped in whole bytes
+ * with spaces, hyphens or colons.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Syvoto.SharedLibrary.Crypto.EncryptionKeys;
 using Syvoto.SharedLibrary.Crypto.ProtocolV2;
 using Syvoto.SharedLibrary.Conversion;
@@ -17,6 +19,9 @@
 {
     public class DomainSecurityV2 : DomainEncryptionAccessCode, ICloneable
     {
+        // Characters that may group the digits of a key written as hex text.
+        private static readonly char[] HexGroupSeparators = { ' ', '-', ':' };
+
         public DomainSecurityV2() { Init(); }
         public DomainSecurityV2(DomainSecurityV2 other) : base(other)
         {
@@ -68,11 +73,13 @@
 
         public void SetEncryptionFromHexString(string hexRepresentation)
         {
-            // Must be 72 hex chars (36 bytes)
-            if (hexRepresentation.Length != 72)
+            var hexDigits = RemoveGroupSeparators(hexRepresentation);
+
+            // Must be 72 hex chars (36 bytes), not counting group separators
+            if (hexDigits.Length != 72)
                 throw new ArgumentOutOfRangeException("hexRepresentation must be 72 chars long");
 
-            var encryptionAsBytes = HexStringConverter.ToByteArray(hexRepresentation);
+            var encryptionAsBytes = HexStringConverter.ToByteArray(hexDigits);
 
             // The 36 bytes are split in order: bytes 0–15 form the first argument, 16–31 the
             // second and 32–35 the last.
@@ -81,6 +88,32 @@
                 encryptionAsBytes.Skip(32).Take(4).ToArray());
         }
 
+        // Returns the digits of a grouped key without the separators. Text that holds no separator
+        // comes back as it is.
+        private static string RemoveGroupSeparators(string hexRepresentation)
+        {
+            if (hexRepresentation.IndexOfAny(HexGroupSeparators) < 0)
+                return hexRepresentation;
+
+            var digits = new StringBuilder(hexRepresentation.Length);
+            foreach (var character in hexRepresentation)
+            {
+                if (!HexGroupSeparators.Contains(character))
+                {
+                    digits.Append(character);
+                    continue;
+                }
+
+                // An odd number of digits before a separator means that a byte is cut in half,
+                // most likely because a digit was left out or typed twice.
+                if (digits.Length % 2 != 0)
+                    throw new ArgumentException("hexRepresentation must be grouped in whole bytes",
+                        nameof(hexRepresentation));
+            }
+
+            return digits.ToString();
+        }
+
         public object Clone()
         {
             return new DomainSecurityV2(this);
